The close path of the profiling data reader is harder to follow than its job warrants. The decision to cancel a command with unread rows sits on one very long line that tests the same command reference twice, and the connection check tests it yet again although it can never be null. The constructor likewise asks twice whether the connection is a profiled one. State each condition once and make the cancel rule readable on its own, because it is the subtle part of closing. Behaviour, reports and exceptions must stay exactly as they are.

The rule that matters most when this reader closes is whether to cancel the command. With a SqlDataReader inside, no transaction on the command and the inner reader still open, the code probes for one more row, and if there is one it cancels so that closing need not drain the rest. All of that is a single physical line: a null test on the reader, a null test on the command, the same null test again inside nested parentheses, the transaction test, the IsClosed test, and then the probe and the cancel in braces on the same line. I have to count parentheses to be sure nothing else is hidden in it.

The repeated null tests are also misleading, because they suggest that a reader can exist without a command. It can't. The constructor passes executingCommand to ArgumentVerifier.CantBeNull and then reads executingCommand.Connection in order to find the profiled connection, so a null command fails there before an instance is ever usable. ProfilerDbCommand creates the reader with itself as the command argument, which fits. What the code lacks is any sign that the field keeps that value afterwards, so I make _executingCommand readonly and say in its comment why it is never null. With that in place the checks in the close path can go, and the compiler rejects any later assignment that would bring the question back.

I move the cancel rule into a private method of its own, called from the same spot under the same _closed guard. It returns early when the wrapped reader is not a SqlDataReader, when the command has a transaction, or when the reader is already closed. After that only the probe and the cancel are left. The tests keep their present order: type first, then transaction, then IsClosed. No property is therefore read in a case where it is skipped today. The two comments move with the code, since both the reason for cancelling and the fact that the probe row is never counted in _rowsRead still hold.

I considered folding the _closed checks in Close into one early return as well. I leave them alone. The comment there says that the wrapped reader is closed even on a repeated Close while the reporting and the connection close are guarded, so an early return would need a second call to close the wrapped reader. That would trade one repetition for another and put the order of steps at risk for little gain.

For the connection close I only drop the command null test. The test on Connection stays, because a command without a connection is a legitimate state and the present code tolerates it. I also keep the behaviour flag as the first operand, so Connection is still read only when CloseConnection was requested.

In the constructor, the two conditional expressions both ask whether pdc is null, and both fall back to Guid.Empty. One if block that assigns both ids says the same thing once. The fields of a new instance already hold Guid.Empty, as that is the default value of a Guid, so the comment above about commands on other connections remains true.

Two cases show that nothing shifts. Take a SqlDataReader over three rows, one of them consumed, with no transaction: today the long condition is true, the probe returns true and Cancel is called; with the new method none of the early exits applies, the probe returns true and Cancel is called. Put the same command in a transaction and today the condition is false, so there is no probe; the new method returns at the Transaction test, again with no probe. For a command whose connection is not a ProfilerDbConnection, pdc is null and both ids are Guid.Empty before and after.

Exceptions need a thought too, since the probe can throw. The call stays inside the try block of Close, so a failure there takes the same route as now. Tests should pin down that Cancel is called only for unread rows outside a transaction, that closing a command without a connection under CloseConnection does not throw, and that both ids are empty for a connection that isn't profiled.

@@ -24,7 +24,10 @@
 		/// </summary>
 		private DbDataReader _wrappedReader;
 		private ProfilerReporter _reporter;
-		private ProfilerDbCommand _executingCommand;
+		/// <summary>
+		/// Never null: the constructor reads its Connection, and it is not assigned afterwards.
+		/// </summary>
+		private readonly ProfilerDbCommand _executingCommand;
 		/// <summary>
 		/// Counts only the Read calls that returned true, so a reader closed before reaching the
 		/// end reports just the rows actually consumed.
@@ -87,8 +90,11 @@
 			// A command whose connection is not a ProfilerDbConnection gets Guid.Empty ids rather
 			// than a null reference.
 			ProfilerDbConnection pdc = executingCommand.Connection as ProfilerDbConnection;
-			_connectionId = pdc == null ? Guid.Empty : pdc.Id;
-			_connectionUsagePeriodId = pdc == null ? Guid.Empty : pdc.UsagePeriodId;
+			if (pdc != null)
+			{
+				_connectionId = pdc.Id;
+				_connectionUsagePeriodId = pdc.UsagePeriodId;
+			}
 		}
 		#endregion
 
@@ -148,12 +154,7 @@
             {
                 if (!this._closed)
                 {
-                    // SqlClient only: if rows are still unread outside a transaction, the command
-                    // is cancelled so closing does not have to drain the remaining rows first.
-                    SqlDataReader reader = this._wrappedReader as SqlDataReader;
-                    // Calling reader.Read here advances the inner reader without touching
-                    // _rowsRead, so this probe row is never counted.
-                    if (reader != null && this._executingCommand != null && ((this._executingCommand != null) && (this._executingCommand.Transaction == null)) && !reader.IsClosed) { if (reader.Read()) { this._executingCommand.Cancel(); } }
+                    CancelCommandIfRowsAreUnread();
                 }
                 // The wrapped reader is closed even on a repeated Close; only the reporting and
                 // the connection close below are guarded by _closed.
@@ -164,7 +165,7 @@
                     // the close itself takes.
                     ReportRowsRead();
 
-					if ((_behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection && _executingCommand != null && _executingCommand.Connection != null)
+					if ((_behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection && _executingCommand.Connection != null)
                     {
 						// This is the wrapping connection, so its own close-reporting runs;
 						// closing only the inner connection would skip that.
@@ -353,6 +354,25 @@
 			this._rowsReadReported = true;
 		}
 
+		/// <summary>
+		/// SqlClient only: if rows are still unread outside a transaction, the command is cancelled
+		/// so closing does not have to drain the remaining rows first.
+		/// </summary>
+		private void CancelCommandIfRowsAreUnread()
+		{
+			SqlDataReader reader = this._wrappedReader as SqlDataReader;
+			if (reader == null || this._executingCommand.Transaction != null || reader.IsClosed)
+			{
+				return;
+			}
+			// Calling reader.Read here advances the inner reader without touching _rowsRead, so
+			// this probe row is never counted.
+			if (reader.Read())
+			{
+				this._executingCommand.Cancel();
+			}
+		}
+
 		private void ReportException(Exception ex)
 		{
 			// Includes the command id, so the exception is tied to the command that produced this
